A state holds its cities keyed by id, but callers can only get the complete city collection. Code that has a city id must walk that collection to learn whether the city belongs to the state, and may load unrelated cities on the way.

Let callers work with a state's cities by id. They should be able to list the ids, check whether an id belongs to the state, get one city, and get the collection for a chosen set of ids. Ids from other states count as absent. No city should be loaded unless its object is asked for. The complete collection must behave as it does today.

The field `locationCityInfos` is a dictionary from city id to a `ReferenceLazyLoad` for that city, and its summary says that it is keyed by city id. The public method that uses it, `GetLocationCityInfos()`, passes only `LocationCityInfos.Values` to the read-only collection. The keys are therefore lost at the point where callers receive the data.

That matters for any caller that starts from an id. To find out whether city 102 belongs to a state, the caller has to go through the wrapped entries and compare them. If the comparison needs the city object, each entry on the way probably resolves through `LocationCityInfo.Fetch`, which may mean one database read per city. The dictionary could answer the same question with one key lookup and no city load at all.

I want four small members on top of the existing dictionary. `LocationCityIds` exposes the keys, `ContainsLocationCity` answers membership, and `GetLocationCityInfo` returns one city or null. An overload of `GetLocationCityInfos` takes the wanted ids and returns the same collection type, restricted to those ids. Together they cover the questions that a caller with ids can ask, and none of them needs a new query.

One alternative is to make the dictionary itself public. I reject that because it would let callers add or remove entries on an object that is kept in the shared reference cache, and it would expose the lazy wrappers as well. Another is to tell callers to use `LocationCityInfo.Fetch` directly and compare the state of the result. That loads a city only to reject it, and it moves the membership rule into every caller.

Take a state whose city ids are 101, 102 and 205. Today the only available answer is `GetLocationCityInfos()`, which wraps all three entries whatever the caller wanted. With the new members, `ContainsLocationCity( 102 )` gives true and `ContainsLocationCity( 300 )` gives false. `GetLocationCityInfo( 102 )` reads `Value` on that single entry, so 101 and 205 are not touched, and `GetLocationCityInfo( 300 )` gives null.

For the restricted collection, suppose the caller passes 205, 300 and 205 again. Id 300 is not a key, so it is skipped. The second 205 must not fail, so I store entries through the dictionary indexer and not through `Add`, which throws on a repeated key. The result holds one entry, the one for 205. An empty set of ids gives an empty collection, which is the natural reading of a request for no cities.

The restricted collection should hold the very same lazy entries as the state, not new ones. A city that was resolved through one collection is then probably already resolved in the other, because both share the wrapper. I also build the selection as a `Dictionary` of the same type as the field, so that the collection constructor receives the same kind of `Values` argument that it receives today and I need no assumption about which other types it accepts.

Returning null from `GetLocationCityInfo` for a foreign id fits the rest of the class, where a missing reference is also expressed as null. There is one ambiguity: null can also come back for an id that does belong to the state, if `LocationCityInfo.Fetch` finds no valid city for it. That is probably rare, and a caller that has to distinguish the two cases can use `ContainsLocationCity`. I do not want an exception here, because an id from another state is an ordinary answer to the question and not a fault.

For the ids I return `IReadOnlyCollection<uint>`, which the key collection of `Dictionary` already implements, so no copy is needed and the caller gets a count as well. It is a view of the cached dictionary, and that dictionary is complete before it is assigned to the field, so the view does not change under a caller. I do not promise an order for the ids or for the restricted collection, since `Dictionary` does not document one.

All new members go through the `LocationCityInfos` property, so whichever member is used first runs the city id query, and the others reuse its result. This makes two comments inaccurate. The one in `GetLocationCityInfos()` says that its first call triggers the query, and the one at the top of the file ties the query to the first use of the city list. Both have to say that a lookup by id can be that first use. The note about a repeated id making `Dictionary.Add` throw should also mention the lookups, because they fail in that case just as the complete list does.

Existing callers should notice nothing. `GetLocationCityInfos()` without arguments keeps its signature and its return statement, and the overload differs by a required parameter, so existing calls still bind to the same method. Elsewhere the program uses `LocationStateInfo.Fetch`, `ISOName`, `Description` and the country of a state, and none of these is involved. I leave a null id sequence to fail in the `foreach`, as there is no sensible meaning to give it.

A test should use a state with a few known cities and pin down the ids, a positive and a negative membership check, and null for an id from another state. It should check that a selection with a foreign id and a repeated id contains each matching city once, and that an empty selection is empty. If the data provider can be observed, two more checks are worthwhile: several different lookups run the city id query once, and listing ids or checking membership loads no city. The complete collection should still contain every city after a restricted one has been requested.

@@ -4,7 +4,8 @@
  * otherwise builds an empty instance and runs DBFetch, which fills the fields through
  * InitializeFromDatabase. The instance is cached only if its Id is valid. The country and each
  * city are held as lazy references that resolve through LocationCountryInfo.Fetch and
- * LocationCityInfo.Fetch. City ids are queried once, on the first use of the city list.
+ * LocationCityInfo.Fetch. City ids are queried once, on the first use of the city list or of
+ * one of the lookups by city id. Listing the ids or checking one of them loads no city.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -22,7 +23,8 @@
         private bool dummyStateForCountry;
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationCountryInfo> locationCountryInfo;
         /// <summary>
-        /// Null until LocationCityInfos first runs; after that it is keyed by city id.
+        /// Null until LocationCityInfos first runs; after that it is keyed by city id. The keys
+        /// answer the lookups by city id, so those do not have to resolve the lazy entries.
         /// </summary>
         private Dictionary<uint, ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationCityInfo>> locationCityInfos;
 
@@ -46,7 +48,8 @@
             {
                 // The dictionary is assigned only after the query completes, so later calls reuse it and do
                 // not query again. A city id that the query returns twice makes Dictionary.Add
-                // throw.
+                // throw, and the lookups by city id then fail in the same way as the complete
+                // list does.
                 if( locationCityInfos == null )
                 {
 					var cityInfos = new Dictionary<uint, ReferenceLazyLoad<uint,ReferenceInfoObjectType, LocationCityInfo>>();
@@ -69,15 +72,61 @@
         }
 
         public string ISOName { get; private set; }
+
+        /// <summary>
+        /// The ids of all cities of this state, in no particular order. Reading them loads no city.
+        /// </summary>
+        public IReadOnlyCollection<uint> LocationCityIds
+        {
+            get { return LocationCityInfos.Keys; }
+        }
+
         #endregion
 
         #region Public Methods
 
         public ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationCityInfo> GetLocationCityInfos()
         {
-            // This wraps the cached lazy entries, so the first call is what triggers the city id
-            // query.
+            // This wraps the cached lazy entries. The call triggers the city id query, unless an
+            // earlier call or a lookup by city id has already done so.
             return new ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationCityInfo>( LocationCityInfos.Values );
+        }
+
+        /// <summary>
+        /// Returns only those cities of this state whose ids are given. Ids that do not belong to
+        /// this state are skipped, and an id that is given more than once counts once.
+        /// </summary>
+        public ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationCityInfo> GetLocationCityInfos( IEnumerable<uint> cityInfoIds )
+        {
+            // The lazy entries are shared with the complete list; no new ones are created here.
+            var selectedCityInfos = new Dictionary<uint, ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationCityInfo>>();
+            foreach( var cityInfoId in cityInfoIds )
+            {
+                if( LocationCityInfos.TryGetValue( cityInfoId, out var cityInfo ) )
+                {
+                    // The indexer accepts a repeated id, where Dictionary.Add would throw.
+                    selectedCityInfos[cityInfoId] = cityInfo;
+                }
+            }
+
+            return new ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationCityInfo>( selectedCityInfos.Values );
+        }
+
+        /// <summary>
+        /// Tells whether the city with the given id belongs to this state. This loads no city.
+        /// </summary>
+        public bool ContainsLocationCity( uint cityInfoId )
+        {
+            return LocationCityInfos.ContainsKey( cityInfoId );
+        }
+
+        /// <summary>
+        /// Returns the city with the given id, or null if it does not belong to this state. No
+        /// other city of the state is loaded.
+        /// </summary>
+        public LocationCityInfo GetLocationCityInfo( uint cityInfoId )
+        {
+            return LocationCityInfos.TryGetValue( cityInfoId, out var cityInfo ) ? cityInfo.Value : null;
         }
 
         #endregion
